A search tree gives no help in maintaining its own top-level nodes. A new tree has no child collection at all. Whoever attaches a node must create one and choose the key by hand, although reading a tree back always files nodes under their ID. Wanted: attaching one or several top-level nodes, detaching one, and bringing the filing back in line after IDs have changed, all keyed by node ID. Duplicate IDs must still be refused with an ArgumentException, but a refused operation, including assigning the node array, must leave the tree's existing children as they were.

The tree keeps its top-level nodes in a dictionary from int to SearchTreeNode, and the ChildNodes property hands that dictionary out and takes a new one without any condition. The field has no initializer, so a freshly constructed tree returns null there. The rule that a node belongs under its own ID exists in only one spot, the setter of ChildNodesArray, which adds each node with searchTreeNode.ID as the key. Anyone who builds a tree in memory has to know that rule and repeat it.

That matters because only the node values travel through the array; the dictionary keys do not. Suppose a node with ID 12 is filed under key 0, perhaps because it had no real ID when it was attached. In memory, ChildNodes[0] finds it. After the array is read on the other side, the same node sits under 12 and key 0 is gone. With the present code nothing brings the two views together before that round trip. I want an operation that refiles the existing nodes, so that the node is found under 12 straight away.

The array setter has a second weakness. It assigns a new empty dictionary first and fills it afterwards. Take a tree holding nodes 4 and 9, and assign an array with two nodes that both have ID 10. The first 10 goes in, the second makes Dictionary.Add throw an ArgumentException, and the tree is left with a single node 10. Nodes 4 and 9 are lost although the assignment failed. If the complete dictionary is built before the field is touched, the same exception is thrown and the tree still holds 4 and 9.

Both problems have the same remedy: one private helper that takes a sequence of nodes and returns a dictionary keyed by ID, or throws without side effects on the tree. IndexNodes does this with the same Add call the setter uses today, so a duplicate within one batch produces the same kind of exception as now. The setter, the attaching methods and the refiling method all go through it, which leaves the key rule written down once.

For attaching, AddChildNodes first indexes the incoming nodes, which catches duplicates among themselves. If the tree has no dictionary yet, the indexed one becomes the child collection. Otherwise every new ID is checked against the existing keys before the first node goes in. With 4 and 9 present, attaching 10 and 9 is refused and 10 does not slip in either. AddChildNode wraps its node in a one-element array and uses the same path, so a single node and a batch cannot drift apart in their rules.

I considered merging old and new nodes into one list and reindexing everything on each attach. That is shorter, but it would replace the dictionary instance every time, and code that holds on to ChildNodes would keep looking at a stale collection. It would also refile older nodes as a hidden side effect of attaching something else. Adding in place to an existing dictionary avoids both, at the price of one extra loop for the conflict check.

The consequence is that the conflict check looks at keys, not at the IDs of nodes that are already misfiled. If a node with ID 12 still sits under key 0, attaching another node with ID 12 succeeds, because key 12 is free. ReindexChildNodes then reports the clash, since two nodes claim the same ID, and leaves the dictionary alone. I accept this and document the refiling step as the thing to call after IDs change, rather than scanning all values on every attach.

Detaching is the simplest operation. RemoveChildNode returns true when a node was filed under the given ID and false otherwise, and a tree that never had children simply returns false. It does not reset an emptied dictionary to null. The array getter already treats null and empty the same way, so what is written for the tree does not depend on that distinction.

Another tempting route is to initialize the field to an empty dictionary and be done with the null case. That would alter what a new tree returns from ChildNodes, and some code probably tests for null. It would also do nothing for the key rule. I therefore leave the property's null behaviour alone and state it in its documentation. The same reasoning keeps ReindexChildNodes from creating a dictionary where there is none.

Compatibility mostly comes down to adding methods and nothing else to the type's public surface. The client binds SearchTree objects to grid rows, and a new public property could show up there as an extra column, whereas a method cannot. No instance field is introduced either, so binary serialization of the class keeps its shape, and XmlSerializer ignores methods. The ChildNodes accessors stay as they are, so the catalog service can go on assigning its dictionary directly, under whatever keys it chooses.

Some edges of the array setter need to stay put. Assigning null or an empty array gives an empty dictionary today, and passing an empty array to the helper in place of null preserves that. A null element in the array fails today when its ID is read, and it still does, only now the previous children survive. Nodes are added in the order they arrive, as before. The setter's comment has to change as well, because it should now say when the replacement happens. The new documentation should also make clear that everything here concerns the top level only, not the children of the nodes.

Tests should pin down the failure cases first: a duplicate in the assigned array, a duplicate within an attached batch, and a clash with an existing key must each throw ArgumentException and leave the same keys as before. Beyond that, I would check that attaching to a new tree creates the collection, that an attach to an existing dictionary keeps the same instance, that detaching an unknown ID returns false, and that a node filed under 0 with ID 12 ends up under 12 after refiling. Assigning null to ChildNodesArray should still yield an empty dictionary.

@@ -5,6 +5,10 @@
 
 namespace LANVOLIA.V2.Datatypes.MasterData
 {
+	/// <summary>
+	/// A search tree with its top-level nodes. The nodes are meant to be filed under their own ID;
+	/// the methods for attaching, detaching and reindexing nodes keep to that rule.
+	/// </summary>
 	/// <seealso cref="LANVOLIA.V2.Datatypes.MasterData.MasterDataBasis&lt;System.Int16&gt;" />
 	/// <seealso cref="LANVOLIA.V2.Datatypes.MasterData.Interfaces.ISearchTreeNode" />
 	/// <seealso cref="LANVOLIA.V2.Datatypes.MasterData.Interfaces.ILicenseeData" />
@@ -56,6 +60,10 @@
 	    [System.NonSerialized]
 	    private Dictionary<int, SearchTreeNode> childNodes;
 
+	    /// <summary>
+	    /// Gets or sets the top-level nodes by node ID. Null as long as no nodes were attached or
+	    /// assigned. The keys of an assigned dictionary are taken over unchecked.
+	    /// </summary>
 	    [XmlIgnore]
 	    public Dictionary<int, SearchTreeNode> ChildNodes
 	    {
@@ -64,7 +72,67 @@
 	    }
 
 	    /// <summary>
-		/// Used for typesafe Serialization.
+	    /// Attaches a top-level node under its ID.
+	    /// </summary>
+	    /// <exception cref="System.ArgumentException">The ID is already in use; the tree is unchanged.</exception>
+	    public void AddChildNode(SearchTreeNode node)
+	    {
+	        AddChildNodes(new SearchTreeNode[] { node });
+	    }
+
+	    /// <summary>
+	    /// Attaches several top-level nodes under their IDs, either all of them or none.
+	    /// </summary>
+	    /// <exception cref="System.ArgumentException">An ID is already in use or occurs twice; the tree is unchanged.</exception>
+	    public void AddChildNodes(IEnumerable<SearchTreeNode> nodes)
+	    {
+	        var additions = IndexNodes(nodes);
+
+	        if (childNodes == null)
+	        {
+	            childNodes = additions;
+	            return;
+	        }
+
+	        // Check all IDs before the first node goes in, so that a conflict changes nothing.
+	        foreach (var nodeID in additions.Keys)
+	        {
+	            if (childNodes.ContainsKey(nodeID))
+	            {
+	                throw new System.ArgumentException("The search tree already has a top-level node with the ID " + nodeID + ".");
+	            }
+	        }
+
+	        foreach (var addition in additions)
+	        {
+	            childNodes.Add(addition.Key, addition.Value);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Detaches the top-level node filed under the given ID.
+	    /// </summary>
+	    /// <returns>True if there was such a node, otherwise false.</returns>
+	    public bool RemoveChildNode(int nodeID)
+	    {
+	        return childNodes != null && childNodes.Remove(nodeID);
+	    }
+
+	    /// <summary>
+	    /// Files all top-level nodes under their current IDs. To be called after IDs have changed.
+	    /// </summary>
+	    /// <exception cref="System.ArgumentException">Two nodes have the same ID; the tree is unchanged.</exception>
+	    public void ReindexChildNodes()
+	    {
+	        if (childNodes != null)
+	        {
+	            childNodes = IndexNodes(childNodes.Values);
+	        }
+	    }
+
+	    /// <summary>
+		/// Used for typesafe Serialization. Assigning replaces all top-level nodes; if two of the
+		/// new nodes have the same ID, the assignment fails and the previous nodes are kept.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -73,7 +141,8 @@
 		    get
 		    {
 			    // Returns null for both a null and an empty dictionary, so serialization writes no
-			    // element; order follows the dictionary's enumeration.
+			    // element; order follows the dictionary's enumeration. The keys are not written,
+			    // the setter files each node under its ID again.
 			    if (childNodes != null && childNodes.Count > 0)
 			    {
 				    var arraySearchTreeNodes = new SearchTreeNode[childNodes.Count];
@@ -91,19 +160,26 @@
 		    }
 		    set
 		    {
-			    this.childNodes = new Dictionary<int, SearchTreeNode>();
+			    // The dictionary is replaced only once the new one is complete. Null gives an
+			    // empty dictionary, so ChildNodes is never null after an assignment.
+			    this.childNodes = IndexNodes(value ?? new SearchTreeNode[0]);
+		    }
+	    }
 
-			    if (value != null && value.Length > 0)
-			    {
-				    foreach (var searchTreeNode in value)
-				    {
-					    // Duplicate node IDs throw ArgumentException from Dictionary.Add. The
-					    // setter always replaces the dictionary, so after deserializing,
-					    // ChildNodes is an empty dictionary rather than null.
-					    this.childNodes.Add(searchTreeNode.ID, searchTreeNode);
-				    }
-			    }
-		    }
+	    /// <summary>
+	    /// Builds a new dictionary of the nodes by ID without touching the tree.
+	    /// </summary>
+	    private static Dictionary<int, SearchTreeNode> IndexNodes(IEnumerable<SearchTreeNode> nodes)
+	    {
+	        var index = new Dictionary<int, SearchTreeNode>();
+
+	        foreach (var searchTreeNode in nodes)
+	        {
+	            // Duplicate node IDs throw ArgumentException from Dictionary.Add.
+	            index.Add(searchTreeNode.ID, searchTreeNode);
+	        }
+
+	        return index;
 	    }
 
 	    #endregion
